When one of the player's fainted monsters is taken off the field, the MonsterDied flag drops even if an enemy death is still counted as pending. Enemy removal already holds the flag for a pending player death; player removal should show the same restraint towards the enemy side, so that the battle does not move on too early. The removal work is also scattered: the same lists are pruned twice and enemy retargeting is written out twice. It should happen in one place. Existing public methods, the half-second wait and the enemy removal's flag rule must stay as they are.

The flag at stake is MonsterDied on ActionLogic. It goes up when a death needs attention and comes down when a removal finishes, and two counters, PlayerOneMonsterDiedCount and PlayerTwoMonsterDiedCount, record how many deaths each side still has open. The two removal coroutines disagree about how to bring the flag down. DestroyThisNBMon_WildBattle looks at PlayerOneMonsterDiedCount first and clears the flag only at zero. DestroyThisNBMon clears it outright, and its own comment says that no counter is checked.

There is a second early clear on the player's side. In the branch that rolls PlayerOneMonsterDiedCount back and deletes the monster, the flag drops as soon as that counter reaches 0, before the half-second wait even begins. Only the player's own counter is consulted. So fixing the coroutine alone would achieve nothing in this branch, because the flag would already be down by the time the coroutine resumes. Both spots need the same test.

Take a battle where PlayerTwoMonsterDiedCount is 1 and MonsterDied is true, and a player monster's death reaches that branch with its own counter at 1. The counter goes to 0 and the present lines set MonsterDied to false at once, then set it to false again half a second later. The enemy death is still counted, yet anything that waits on the flag is free to continue.

With the new lines the same death asks for the other team's pending count, gets 1, and leaves MonsterDied true both times. The flag then comes down when the enemy's own removal ends. DestroyThisNBMon_WildBattle lowers the Team 2 counter before its wait, and after the wait it sees PlayerOneMonsterDiedCount at 0 and clears the flag. BattleAIManager starts that coroutine on the fainted enemy with the same 0.5f, so the release has an owner.

When PlayerTwoMonsterDiedCount is 0, nothing changes. The helper returns 0 for a Team 1 monster, the flag is cleared in the branch and cleared again after the wait, exactly as now. That should be the ordinary case, and a test should hold it fixed as firmly as the new one.

I considered a stricter rule in which neither coroutine clears the flag until both counters are zero. It reads more evenly, but it changes the enemy path as well. With two enemy deaths counted, the first enemy removal brings the counter to 1, and today it still clears the flag when no player death is open. Holding the flag there would make progress depend on how the second death gets resolved, which is decided outside these methods. So the enemy removal keeps its present condition, and I extend its comment to say that a further Team 2 death does not hold the flag.

The new player-side rule does lean on PlayerTwoMonsterDiedCount returning to zero. That is not a fresh dependency: the player's switch menu already opens only when that counter is 0, so a counter stuck above zero would block the player today. One limit remains. Because the enemy counter drops before the enemy's wait, a player removal that finishes inside that window still sees 0 and clears the flag. That is the present behaviour, and moving the decrement would also shift when the switch menu may open, so I leave it alone.

The duplication is what let the two paths drift apart. Each coroutine removes the monster from its team list and from allMonsterOrder, then calls Destroy, which removes it from those same lists again and from allMonsterOnScreens too. The second Remove finds nothing and returns false, so it does no harm, but a reader has to work that out, and any new list would have to be weighed in three places. I want Destroy to own the whole job through one private method, with the coroutines reduced to waiting, destroying and settling the flag.

Nothing is lost by dropping the early removals, since no yield stands between them and the call to Destroy; all of it happens in one uninterrupted stretch. I do put the list removal first inside Destroy, ahead of the label and spawn point work. For the coroutines this keeps the order they have now. For code that calls Destroy directly, the lists are pruned slightly earlier within the same call, and the end state is the same.

The present lines pass the result of GetComponent for NBMonOnScreen on the monster's own game object. That is this component, assuming one such component per object, which is how the class is evidently meant to be used. Passing this says the same thing without the lookup and makes it plain which entry leaves the lists.

Retargeting is the other repeated piece. The player branch and Destroy both loop over TurnPlayer2.monsterTeam and call ReAssignNBMonTarget for each entry, testing on every pass that allMonsterTeam1 is not empty. I move that into one method that tests once and returns early. The result is the same as long as ReAssignNBMonTarget does not alter allMonsterTeam1 itself; it probably only picks targets, but that is worth a quick check. With an empty Team 1 list, no call is made before or after the change.

I keep both moments at which retargeting runs. The player branch does it straight away, while the fainted monster is still listed, and Destroy does it again once the lists no longer hold it. Dropping the first would leave enemies with their old target for half a second. The isPVPBattle test also stays around the first call only, because Destroy retargets without that test today and this is not the place to alter PVP behaviour.

The 0.5f wait is written separately for the player removal, the switch menu and both enemy removals. I give it one private constant, since these waits are meant to run side by side and the overlap between them is exactly where the flag matters. The coroutine parameters stay, so callers that pass their own time are unaffected. A constant also adds no field for Unity to serialize, so existing prefabs keep their data.

Tests should set the counters directly and check the flag at two points: right after the death and after the wait. The cases I want are a player removal with the enemy counter at 1, where the flag stays up; the same with 0, where it falls; and an enemy removal with the player counter at 1 and at 0, where the present outcomes hold. One more should confirm that after any removal the monster is absent from allMonsterOrder, allMonsterOnScreens and its team list, and that the remaining entries are untouched.

@@ -4,8 +4,10 @@
  * and AddSwitchMonsterInput. When the monster faints, OnDeath marks its data fainted, may roll
  * loot, and hands off to DeathTeamLogic. That method, by team and battle type, either opens the
  * player's switch menu, asks the AI to switch, or schedules destruction after half a second.
- * Destruction pulls the monster out of the shared BattleManager lists, reassigns enemy AI targets
- * and destroys both the model and this object.
+ * Every removal ends in Destroy, the one place that pulls the monster out of the shared
+ * BattleManager lists, reassigns enemy AI targets and destroys both the model and this object.
+ * A scheduled removal lowers ActionLogic's MonsterDied flag only when the other team has no death
+ * pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
     public NBMonSpawnLocation nBMonSpawnLocation;
     public PlayerManagerPrefab playerManagerPrefab;
     public int indexLocation;
+
+    // Seconds between a faint and the monster's removal or the opening of the switch menu.
+    private const float FaintDelay = 0.5f;
 
     public GameObject highlightObject;
     public GameObject currentTurnHighlightObject;
@@ -155,18 +160,17 @@
                 ActionLogic.instances.PlayerOneMonsterDiedCount--;
                 if (ActionLogic.instances.PlayerOneMonsterDiedCount == 0)
                 {
-                    ActionLogic.instances.MonsterDied = false;
+                    // An enemy death may still be waiting for its switch.
+                    ClearMonsterDiedUnlessPending(PendingDeathsOfOtherTeam());
                 }
                 //delete monster
-                StartCoroutine(DestroyThisNBMon(0.5f));
+                StartCoroutine(DestroyThisNBMon(FaintDelay));
                 
+                // Enemies look for a new target at once; Destroy repeats this after the wait, when
+                // the lists no longer hold this monster.
                 if (!BattleManager.instances.isPVPBattle && team == "Team 1")
                 {
-                    foreach (var aliveMonster in BattleTurnManager.instances.TurnPlayer2.monsterTeam)
-                    {
-                        if (BattleManager.instances.allMonsterTeam1.Count != 0)
-                            BattleAIManager.instances.ReAssignNBMonTarget(aliveMonster);
-                    }
+                    ReassignEnemyTargets();
                 }
                 
                 Debug.Log("Code A: Death Team 1, " + this.gameObject.name);
@@ -187,7 +191,7 @@
                 if (ActionLogic.instances.PlayerTwoMonsterDiedCount == 0)
                 {
                     //call switch monster canvas
-                    StartCoroutine(CallMonsterViaTeamManagerCanvas(0.5f));
+                    StartCoroutine(CallMonsterViaTeamManagerCanvas(FaintDelay));
                 }
             }
         }
@@ -199,7 +203,7 @@
             if (MockReferenceManager.instances.enemyPlayerTeam.CheckIfFirstTwoFainted() || MockReferenceManager.instances.enemyPlayerTeam.teamList.Count <= 2)
             {
                 Debug.Log("Code B: Death Team 2, " + this.gameObject.name);
-                StartCoroutine(DestroyThisNBMon_WildBattle(0.5f));
+                StartCoroutine(DestroyThisNBMon_WildBattle(FaintDelay));
             }
             else
             {
@@ -216,7 +220,7 @@
         // In a wild battle, every enemy death is removed after the delay.
         if (team == "Team 2" && !BattleManager.instances.isNPCBattle && !BattleManager.instances.isPVPBattle)
         {
-            StartCoroutine(DestroyThisNBMon_WildBattle(0.5f));
+            StartCoroutine(DestroyThisNBMon_WildBattle(FaintDelay));
         }
     }
 
@@ -228,30 +232,21 @@
     }
 
     /// <summary>
-    /// Removes the monster from the team and order lists after the wait, and Destroy then removes
-    /// it from them again; Remove on an absent item just returns false. MonsterDied is cleared
-    /// afterwards without checking any counter.
+    /// Takes the monster off the field after the wait. MonsterDied is cleared afterwards only when
+    /// the other team has no death pending, so this removal does not release a battle that still
+    /// waits on the other side.
     /// </summary>
     public IEnumerator DestroyThisNBMon(float time)
     {
         yield return new WaitForSeconds(time);
-        if (team == "Team 1")
-        {
-            BattleManager.instances.allMonsterTeam1.Remove(this.gameObject.GetComponent<NBMonOnScreen>());
-        }
-
-        if (team == "Team 2")
-        {
-            BattleManager.instances.allMonsterTeam2.Remove(this.gameObject.GetComponent<NBMonOnScreen>());
-        }
-        BattleManager.instances.allMonsterOrder.Remove(this.gameObject.GetComponent<NBMonOnScreen>());
         Destroy();
-        ActionLogic.instances.MonsterDied = false;
+        ClearMonsterDiedUnlessPending(PendingDeathsOfOtherTeam());
     }
 
     /// <summary>
     /// The Team 2 death counter drops before the wait and is clamped at zero. MonsterDied is
-    /// cleared only when no Team 1 death is pending.
+    /// cleared only when no Team 1 death is pending; a further counted Team 2 death does not hold
+    /// it.
     /// </summary>
     public IEnumerator DestroyThisNBMon_WildBattle(float time)
     {
@@ -262,50 +257,84 @@
         }
 
         yield return new WaitForSeconds(time);
+        Destroy();
+        ClearMonsterDiedUnlessPending(ActionLogic.instances.PlayerOneMonsterDiedCount);
+    }
+
+    /// <summary>
+    /// Deaths currently counted for the team this monster does not belong to.
+    /// </summary>
+    private int PendingDeathsOfOtherTeam()
+    {
         if (team == "Team 1")
         {
-            BattleManager.instances.allMonsterTeam1.Remove(this.gameObject.GetComponent<NBMonOnScreen>());
-        }
-
-        if (team == "Team 2")
-        {
-            BattleManager.instances.allMonsterTeam2.Remove(this.gameObject.GetComponent<NBMonOnScreen>());
-        }
-        BattleManager.instances.allMonsterOrder.Remove(this.gameObject.GetComponent<NBMonOnScreen>());
-        Destroy();
-        if (ActionLogic.instances.PlayerOneMonsterDiedCount == 0)
+            return ActionLogic.instances.PlayerTwoMonsterDiedCount;
+        }
+
+        return ActionLogic.instances.PlayerOneMonsterDiedCount;
+    }
+
+    /// <summary>
+    /// Lowers the MonsterDied flag when the given count of pending deaths is zero, and otherwise
+    /// leaves it for the removal that settles those deaths.
+    /// </summary>
+    private void ClearMonsterDiedUnlessPending(int pendingDeaths)
+    {
+        if (pendingDeaths == 0)
         {
             ActionLogic.instances.MonsterDied = false;
         }
     }
 
     /// <summary>
-    /// Hides the label, shows the fainted text and deactivates the spawn point. It removes this
-    /// monster from the BattleManager lists before AI targets are reassigned, so the reassignment
-    /// sees the lists without it.
+    /// Takes this monster out of every shared BattleManager list that can hold it: the turn order,
+    /// the monsters on screen and its own team.
+    /// </summary>
+    private void RemoveFromBattleLists()
+    {
+        BattleManager.instances.allMonsterOrder.Remove(this);
+        BattleManager.instances.allMonsterOnScreens.Remove(this);
+
+        if (team == "Team 1")
+        {
+            BattleManager.instances.allMonsterTeam1.Remove(this);
+        }
+        else if (team == "Team 2")
+        {
+            BattleManager.instances.allMonsterTeam2.Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// Lets the AI pick a new target for each monster of TurnPlayer2. With no Team 1 monster left
+    /// on the field there is nothing to aim at, so the targets are left as they are.
+    /// </summary>
+    private void ReassignEnemyTargets()
+    {
+        if (BattleManager.instances.allMonsterTeam1.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var aliveMonster in BattleTurnManager.instances.TurnPlayer2.monsterTeam)
+        {
+            BattleAIManager.instances.ReAssignNBMonTarget(aliveMonster);
+        }
+    }
+
+    /// <summary>
+    /// Removes this monster from the BattleManager lists, hides the label, shows the fainted text
+    /// and deactivates the spawn point. AI targets are reassigned only after that, so the
+    /// reassignment sees the lists without this monster.
     /// </summary>
     public void Destroy()
     {
-        NBMonOnScreen thisMonOnScreen = this.gameObject.GetComponent<NBMonOnScreen>();
+        RemoveFromBattleLists();
         monsterLabel.onScreenMonsterLabel.LabelParent.SetActive(false);
         monsterLabel.onScreenMonsterLabel.FaintedText.SetActive(true);
         monsterBridge.SpawnPoint.SetActive(false);
-        BattleManager.instances.allMonsterOrder.Remove(thisMonOnScreen);
-        BattleManager.instances.allMonsterOnScreens.Remove(thisMonOnScreen);
-        if (team == "Team 1")
-        {
-            BattleManager.instances.allMonsterTeam1.Remove(thisMonOnScreen);
-        } else if (team == "Team 2")
-        {
-            BattleManager.instances.allMonsterTeam2.Remove(thisMonOnScreen);
-        }
         
-        foreach (var aliveMonster in BattleTurnManager.instances.TurnPlayer2.monsterTeam)
-        {
-            // To prevent null error, if all Player 1 monster slot is occupied. 
-            if (BattleManager.instances.allMonsterTeam1.Count != 0)
-                BattleAIManager.instances.ReAssignNBMonTarget(aliveMonster);
-        }
+        ReassignEnemyTargets();
         // These one-argument calls are Unity's Object.Destroy, not this method; Unity removes the
         // objects at the end of the frame, so this method still runs to completion.
         Destroy(monsterGameObject);
